The credits sequence gives no trace of what it is doing. When a slide cannot hand over to the next one, because an object is renamed, missing or lacks the component, the only sign is a bare null reference error inside a delayed call, with no slide name. A second gap: nothing records the chosen screen scale, whether a slide was skipped by a click, or what the last slide stored before it left for the next scene. The sequence should log each step clearly under one recognisable prefix, and a failed handover should name both slides.

The class runs a chain of credit slides named sc1 to sc5. In Start only sc1 fades itself in and schedules aa after three seconds. aa fades the slide out and schedules aa2 half a second later. aa2 looks up the next slide by name, calls dost on it, and then destroys its own object. sc5 is the end of the chain. It writes the emp and tolev keys, records the credits achievement and loads emptyScene. Every slide also watches for a click in Update and can skip ahead once its alpha is above 0.95.

The weakest spot is the handover. Each branch does GameObject.Find("scN").GetComponent<creditsc>().dost() in one expression. If the next object is missing, renamed, or lacks the component, the result is a NullReferenceException thrown from a method run by Invoke. The message names neither the slide that failed nor the one it looked for. Because the exception aborts aa2, Destroy is never reached. The current slide stays in the scene at alpha 0 and the credits simply stop. That outcome is acceptable, since there is nothing better to show, but the cause is hard to read.

I want the lookup in one place. A private helper, startNext, takes the name of the next slide. It checks the GameObject and then the component separately, logs an error that names both the current and the missing slide, and returns false. On success it logs the handover and calls dost. aa2 keeps its if/else-if ladder over the slide names, but each branch now only picks nextName. If the helper reports failure, aa2 returns before Destroy. That matches what the exception does today: the slide stays, nothing further happens, but the log now says why. I considered letting the chain go on and destroy the slide anyway. That would make a broken chain look like an empty screen with no message, which is worse, so I keep the stall.

The ladder also gets a final branch. A creditsc on an object whose name is none of sc1 to sc5 currently drops through every test and destroys itself silently. It now logs a warning that it is not part of the chain, then destroys itself as before. sc5 leaves nextName null, so the helper is never called for it and its block runs unchanged in order.

All messages share a prefix held in a private const string, logTag. There are five creditsc objects in the scene, and most log lines also carry name, so the prefix makes the credits easy to filter from the rest of the output. Debug comes from UnityEngine, which is already imported, so no new using line is needed.

In Start I log that sc1 begins the sequence and, when mMusic is 1, that the camera audio is muted. I leave the Find("Main Camera") call itself alone. Guarding it would change what happens when the camera is absent, and the task does not ask for that.

The scale block picks between two branches by comparing Screen.height / (1f*Screen.width) with 0.65f. Nothing says which branch ran or what size the sprite ended up with. After the size is assigned I log the screen dimensions, that ratio, both scale factors and the resulting size. Take a 1136x640 screen: the ratio is about 0.563, which is below 0.65, so the log shows a scale of 0.8 by 0.8. At 1024x768 the ratio is 0.75, the else branch runs, and xScale is 1.333 × 0.75 = 1.0 with yScale 1. The log shows 1 by 1, and the sprite keeps its size. Each slide logs once, so five lines appear at scene start.

In Update, when a click is accepted I log the slide name and the alpha it was accepted at, before CancelInvoke and aa run. I deliberately do not log ignored clicks. Every creditsc instance runs Update, and the hidden slides sit at alpha 0. One click would therefore produce a line from each waiting slide, which would bury the useful ones.

aa gets one line saying the slide is fading out. It is reached both from the three-second timer and from a click, and the click log just before it tells the two apart. dost gets a matching line saying the slide is shown. Together the sequence reads as: shown, optionally skipped, fading out, handing over.

In the sc5 block I log the values that are about to matter to the next scene. Right after PlayerPrefs.SetFloat for credits, I read emp and tolev back with PlayerPrefs.GetString and log them with the loading target. For a player whose bought flag is 1, the line shows emp as emptySceneLoading3 and tolev as MainMenuBUY. Otherwise tolev is MainMenu. The achievement check now stores IsUserAuthenticated() in a local first, logs it, and then tests the local with && against IsAchievementComplete. The short-circuit is kept, so IsAchievementComplete is still never called for a player who is not signed in. When the report is sent, that is logged too. The stored float, the reported value of 100 and the LoadLevel call are unchanged.

The comment above Destroy says the next slide is started before this object goes away. After the change that holds only when the handover succeeds, so I reword it to mention that a failed handover returns earlier and leaves the slide in place.

To check this, run the scene normally. sc1 to sc5 should each log a scale line at start, then shown, fading out and handover lines in order. At the end sc5 should log the prefs and the authentication state. Renaming sc3 in the scene should produce one error from sc2 naming sc3, and sc2 should remain in the hierarchy. Removing the component from sc3 instead should produce the other error. A click on a fully visible slide should log the skip exactly once, because once is cleared before aa runs.

@@ -8,14 +8,18 @@
 
 public class creditsc : MonoBehaviour {
 	private bool once = true;
+	// Prefix for every credits log line so the sequence can be filtered in the console.
+	private const string logTag = "[credits] ";
 	// Use this for initialization
 	void Start () {
 		// The other slides stay hidden until the previous slide calls dost on them.
 		if(name == "sc1")
 		{
+			Debug.Log(logTag + name + " starts the credits sequence");
 			if(PlayerPrefs.GetInt("mMusic",0) == 1)
 			{
 				GameObject.Find("Main Camera").audio.volume = 0f;
+				Debug.Log(logTag + "music muted (mMusic is 1)");
 			}
 			OTTween fadeTween = new OTTween(GetComponent<OTSprite>(), 0.5f, OTEasing.Linear);
 			fadeTween.Tween("alpha", 1);
@@ -42,24 +46,57 @@
 		
 		GameObject slide = this.gameObject;
 		slide.GetComponent<OTSprite>().size = new Vector2(xScale * slide.GetComponent<OTSprite>().size.x,yScale * slide.GetComponent<OTSprite>().size.y);
+		Debug.Log(logTag + name + " screen " + Screen.width + "x" + Screen.height
+			+ ", ratio " + (Screen.height / (1f*Screen.width))
+			+ ", scale " + xScale + " x " + yScale
+			+ ", size " + slide.GetComponent<OTSprite>().size);
+	}
+	// Starts the named slide. Logs why and returns false when it cannot be started.
+	private bool startNext(string nextName)
+	{
+		GameObject next = GameObject.Find(nextName);
+		if(next == null)
+		{
+			Debug.LogError(logTag + name + " cannot hand over: no object named " + nextName + " in the scene");
+			return false;
+		}
+		creditsc nextSlide = next.GetComponent<creditsc>();
+		if(nextSlide == null)
+		{
+			Debug.LogError(logTag + name + " cannot hand over: " + nextName + " has no creditsc component");
+			return false;
+		}
+		Debug.Log(logTag + name + " hands over to " + nextName);
+		nextSlide.dost();
+		return true;
 	}
 	void aa2()
 	{
+		string nextName = null;
 		if(name == "sc1")
 		{
-			GameObject.Find("sc2").GetComponent<creditsc>().dost();
+			nextName = "sc2";
 		}
 		else if(name == "sc2")
 		{
-			GameObject.Find("sc3").GetComponent<creditsc>().dost();
+			nextName = "sc3";
 		}
 		else if(name == "sc3")
 		{
-			GameObject.Find("sc4").GetComponent<creditsc>().dost();
+			nextName = "sc4";
 		}
 		else if(name == "sc4")
 		{
-			GameObject.Find("sc5").GetComponent<creditsc>().dost();
+			nextName = "sc5";
+		}
+		else if(name != "sc5")
+		{
+			Debug.LogWarning(logTag + name + " is not part of the sc1 to sc5 chain");
+		}
+
+		if(nextName != null && !startNext(nextName))
+		{
+			return;
 		}
 
 		// When the bought flag is 1, tolev becomes MainMenuBUY instead of MainMenu.
@@ -80,21 +117,28 @@
 			string paramName = "credits";
 			
 			PlayerPrefs.SetFloat(paramName,100f);
-			if (gameCenter.IsUserAuthenticated() && !gameCenter.IsAchievementComplete(paramName))
+			Debug.Log(logTag + name + " ends the credits: emp=" + PlayerPrefs.GetString("emp")
+				+ ", tolev=" + PlayerPrefs.GetString("tolev") + ", loading emptyScene");
+			bool authenticated = gameCenter.IsUserAuthenticated();
+			Debug.Log(logTag + "achievement " + paramName + ", authenticated: " + authenticated);
+			if (authenticated && !gameCenter.IsAchievementComplete(paramName))
 			{
 				gameCenter.ReportAchievementProgress(paramName, 100f);
+				Debug.Log(logTag + "achievement " + paramName + " reported");
 			
 			}
 			
 			
 			Application.LoadLevel("emptyScene");	
 		}
-		// The next slide is looked up by name and started before this object goes away.
+		// The next slide is looked up by name and started before this object goes away. If the
+		// handover fails, aa2 has already returned and this slide stays so the logged error is the cause.
 		Destroy(this.gameObject);
 	}
 	void aa()
 	{
 		CancelInvoke("aa");
+		Debug.Log(logTag + name + " fades out");
 		OTTween fadeTween = new OTTween(GetComponent<OTSprite>(), 0.5f, OTEasing.Linear);
 		fadeTween.Tween("alpha", 0);
 		Invoke("aa2",0.5f);
@@ -107,6 +151,7 @@
 		if(Input.GetMouseButtonDown(0) && once &&  GetComponent<OTSprite>().alpha > 0.95f)
 		{
 			once = false;
+			Debug.Log(logTag + name + " skipped by click at alpha " + GetComponent<OTSprite>().alpha);
 			// Clears the pending 3 s call to aa so the fade-out starts only once.
 			CancelInvoke();
 			aa();
@@ -115,6 +160,7 @@
 
 	public void dost()
 	{
+		Debug.Log(logTag + name + " is shown");
 	OTTween fadeTween = new OTTween(GetComponent<OTSprite>(), 0.5f, OTEasing.Linear);
 		fadeTween.Tween("alpha", 1);
 		Invoke("aa",3f);
